The settings dialog offers no way to back out. Picking another language or skin applies it at once, and every way of closing the window writes all the controls back to the configuration. A user who only wanted to preview a skin or language must find and re-pick the old values by hand. Pressing Escape should dismiss the dialog without saving anything. It should also put back the language and skin that were active when it opened. Closing with the close button should keep saving as it does now.

Today the dialog has one exit path with one behaviour. btnSetClose_Click_1 calls Close, Closed fires, and Window_Closed_1 writes Language, Skin, TempUnit, LengthUnit, the five colours and the four check boxes back through xmlConfig. Nothing in the close handler checks how the window was closed. Any exit, including the X button, commits whatever the controls hold at that moment.

This matters most for language and skin, because they are not deferred. cboLanguage_SelectionChanged_1 calls App.UpdateCulture and renames every open Windows Forms form as soon as the index changes. cboSkin_SelectionChanged calls App.UpdataSkin the same way. A user who tries a skin to see it has already changed the running application. Closing then saves the new choice too. There is no path that leaves the stored settings and the live appearance as they were.

The other settings are simpler. The units are copied into Templates only inside Window_Closed_1. The colours are read from the swatch backgrounds only there, and the check boxes only affect what gets written. So for all of those, saving nothing is already a full undo. Only language and skin need to be actively put back.

I want Escape to be the cancel gesture, since that is what users expect from a dialog. The window is a borderless WPF window whose only visible exit is btnSetClose. Adding a separate cancel button would mean changing the XAML, and this change stays in the code-behind. A key handler can be attached in the constructor right after InitializeComponent, so the markup does not need to change. The close button keeps its current meaning of close and save.

I attach the handler to KeyDown, not PreviewKeyDown. Preview events tunnel, so the window would see Escape before anything else. Pressing Escape to fold up an open combo drop-down would then cancel the whole dialog. KeyDown bubbles from the focused control. A ComboBox with an open drop-down probably handles Escape itself and marks it handled, and the colour pickers probably do the same for their pop-ups. In both cases the first Escape closes the pop-up and a second one cancels the dialog. This has to be checked against the colour picker control in use. The handler type must be written as System.Windows.Input.KeyEventArgs, because the file also imports System.Windows.Forms, which has its own KeyEventArgs. Key.Escape has no such clash.

To restore language and skin, the dialog needs to know what they were. Window_Loaded_1 already turns the saved strings into combo indices. So I record cboLanguage.SelectedIndex and cboSkin.SelectedIndex at the end of that method, after every switch has run. The indices are kept in two fields that start at -1. On Escape the handler sets both combos back to those indices. Setting the index fires the existing selection handlers, which re-apply the culture, the Forms renaming and the skin through the same code the user already went through. This reuses the switches instead of adding a third copy of the index-to-culture mapping. If the user never changed a combo, setting the same index does not raise SelectionChanged, so nothing is applied twice.

The second half is a cancelled flag. The Escape handler sets it before calling Close. Window_Closed_1 returns at once when the flag is set, so neither the config nor the static Templates fields are touched. I deliberately do not clear the controls or reset the pickers. The window is closing, and the close handler is the only place their values are ever used.

One edge case comes from Window_Loaded_1 itself. If the stored Language value matches none of the seven cases, the recorded index is -1. If the user then picks a language and presses Escape, the combo returns to -1. The selection handler's switch has no case for -1, so the culture the user picked stays in effect for this session. It is not written, though, so the stored value is still the old one and the next start behaves as before. The same applies to an unrecognised Skin value. I mention this in a comment next to the restore code rather than inventing a default language, which would be a behaviour change of its own.

Two concrete walks through the new path. Say the config holds Language "de" and Skin "1". Loading selects index 3 and index 1, and those become the recorded originals. The user picks English, so index 0 runs App.UpdateCulture("en-US"), and then skin index 2 runs UpdataSkin(2). Under the present lines, any close writes Language "en-US" and Skin "2". With the change, the close button still writes those. Escape instead sets index 3, which re-runs UpdateCulture("de") and sets MultiLanguage.lang to "de", and sets index 1, which runs UpdataSkin(1). Window_Closed_1 then returns before the first WriteConfig, so the file still says "de" and "1".

Second case: TempUnit is stored as "°C" and the user switches to Kelvin. Today, closing writes "K" and sets Templates.TempUnit and PdfTempUnit to "K". After Escape, none of that happens. The stored unit and both static fields stay at their values from before the dialog opened.

Beyond the new fields, the constructor hookup, the handler, the capture at the end of Window_Loaded_1 and the early return in Window_Closed_1, one comment needs mending. The header says every control's value is written back when the window closes, which is no longer true for Escape. I extend it to describe the cancel path. The close-button comment still holds, because that path still saves. For a test, I would open the dialog with known stored values, change language, skin and one unit, and send Escape. The stored values and the Templates fields should be unchanged, and the combos' selection handlers should have re-applied the original culture and skin. The same sequence ending with the close button should still save everything. An Escape sent while a combo drop-down is open should only close the drop-down.

@@ -7,6 +7,8 @@
  * Window_Closed_1 reverses each mapping, so the stored strings must match the switch cases in both
  * methods. The colour swatches get their brushes from the pickers' SelectedColor through bindings,
  * so the close handler reads the colours from the buttons' backgrounds.
+ * Pressing Escape cancels instead: the language and skin selected when the dialog opened are
+ * selected again, which re-applies them, and Window_Closed_1 writes nothing back.
  */
 using System;
 using System.Windows;
@@ -22,11 +24,21 @@
     /// </summary>
     public partial class SetDialog : Window
     {
+        // Language and skin combo indices as they stood once Window_Loaded_1 had applied the
+        // saved settings. Escape selects them again to undo a live change.
+        private int originalLanguageIndex = -1;
+        private int originalSkinIndex = -1;
+        // Set when the dialog is dismissed with Escape, so Window_Closed_1 saves nothing.
+        private bool cancelled = false;
+
         public SetDialog()
         {
             // Builds the controls and attaches the handlers declared in the XAML, so both must be
             // ready before Loaded runs.
             InitializeComponent();
+            // KeyDown bubbles up from the focused control, so an open drop-down that handles
+            // Escape itself closes first without cancelling the dialog.
+            this.KeyDown += SetDialog_KeyDown;
         }
 
         /// <summary>
@@ -46,6 +58,26 @@
         {
             // Closing raises Closed, which runs Window_Closed_1. The X button therefore also saves
             // the settings.
+            this.Close();
+        }
+
+        /// <summary>
+        /// 按 Esc 取消設定
+        /// </summary>
+        private void SetDialog_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            cancelled = true;
+            // Selecting the original items raises the selection handlers again, which re-apply
+            // the language and skin that were active when the dialog opened. An index of -1
+            // matches no case there, so an unrecognised saved value is not re-applied, but it is
+            // not overwritten either.
+            cboLanguage.SelectedIndex = originalLanguageIndex;
+            cboSkin.SelectedIndex = originalSkinIndex;
             this.Close();
         }
         /// <summary>
@@ -161,6 +193,10 @@
 
             //最低溫度數值是否顯示
             chkShowMinTemp.IsChecked = Convert.ToBoolean(myconf.ReadConfig("ShowMinTemp"));
+
+            // Remember what the saved settings selected, so Escape can put it back.
+            originalLanguageIndex = cboLanguage.SelectedIndex;
+            originalSkinIndex = cboSkin.SelectedIndex;
 
         }
 
@@ -245,6 +281,13 @@
         /// </summary>
         private void Window_Closed_1(object sender, EventArgs e)
         {
+
+            // A dialog cancelled with Escape keeps the stored settings and the Templates units
+            // as they were.
+            if (cancelled)
+            {
+                return;
+            }
 
             // Closed runs after the window has closed, but the controls still hold their values
             // and are read here.
